When an exception is reported to an event log, the entry only says what went wrong inside the exception, never what the caller was doing. Callers should be able to add a short context, such as the failing operation, to the exception report, while existing calls behave as before.

Today TraceErrorExceptionCC takes only the log and the exception. It passes ex.Message as the additional message to ExceptionDescription, which appends it as " Message: ..." after the stack text. A caller that catches an exception around a specific operation cannot say which operation it was. The only workaround is a separate TraceErrorCC call, which splits one failure into two unrelated log entries. ExceptionDescription already takes an additional message, so the gap lies only in the public entry point.

I want a second TraceErrorExceptionCC overload that also takes a context string. The existing two-argument method should delegate to it with a null context, so that method behaves exactly as today. A small private helper puts the context in front of the exception message, joined by ": ". With a null or empty context it returns the message unchanged. I prefer this to making callers pre-format a string and push it through TraceErrorCC. That route runs their text through string.Format, and braces in a file name or in exception text would break it. The new overload keeps the null args array, so the context reaches Printf unparsed, just like the exception description. It also keeps the eventLog null check in one place, and nothing is computed when there is no log.

For example, take an exception whose Message is "Access denied". The call TraceErrorExceptionCC(log, ex) ends the summary with " Message: Access denied." both now and afterwards. TraceErrorExceptionCC(log, ex, "Loading config") ends it with " Message: Loading config: Access denied.". A context such as "{path}" stays literal.

Overload resolution stays unambiguous. Every existing two-argument call, including one with a null log, binds to the original signature, because the new overload has no optional parameter. Tests should check four things: the context appears before the exception message, a null or empty context gives the same text as the two-argument form, braces in the context survive unchanged, and a null log still reports nothing.

@@ -38,6 +38,17 @@
       }
 
       return string.Format(format, ex.Source, ex.GetType(), ex.TargetSite, stack, additionalMsg);
+    }
+
+    /// <summary>
+    /// Puts the caller's context in front of the exception message, e.g. "Loading config: Access denied".
+    /// Without a context the exception message is returned unchanged.
+    /// </summary>
+    private static string ContextMessage(string context, string message) {
+      if (string.IsNullOrEmpty(context)) {
+        return message;
+      }
+      return context + ": " + message;
     }
 
     /// <summary>
@@ -91,10 +102,17 @@
     /// Print Exception Message
     /// </summary>
     public static void TraceErrorExceptionCC(IEventLog eventLog, System.Exception ex) {
+      TraceErrorExceptionCC(eventLog, ex, null);
+    }
+
+    /// <summary>
+    /// Print Exception Message, preceded by a caller-supplied context such as the operation that failed
+    /// </summary>
+    public static void TraceErrorExceptionCC(IEventLog eventLog, System.Exception ex, string context) {
       if (eventLog != null) {
         // The cast passes a null args array rather than a one-element one, so the exception
-        // description is not run through string.Format a second time.
-        eventLog.Report(CEventMessage.Printf(EventLogLevel.lgError, ExceptionDescription(ex, ex.Message), (object[])null));
+        // description and the context are not run through string.Format a second time.
+        eventLog.Report(CEventMessage.Printf(EventLogLevel.lgError, ExceptionDescription(ex, ContextMessage(context, ex.Message)), (object[])null));
       }
     }
 
